When the end meter reading check finds meters without a usable end reading, it reports only the equipment number and meter type. The check accepts readings only on certain dates: either the date the reading group already carries, or a range around the end date. The message says nothing about them, so someone can enter a reading and still be refused without knowing why. Each missing reading listed from a reading group should also state the date, or range of dates, that would be accepted. Which readings are accepted, and the pass or fail result, must stay as they are.

DoAllMetersHaveEndMeterReadings builds strMessage one line at a time, and a failed lookup appends sMessageText and a line break. That text is only the equipment number and the meter type. It tells the user which meter is the trouble, but not what would cure it.

The missing part is already known at that point. Before each lookup the method settles three dates: the expected date, a minimum and a maximum. If the reading group has a date and its readings are not all empty, all three equal that date. Otherwise the expected date is dEndDate and the bounds are dFromDate and dToDate. These go to GetReadingByDate and are then forgotten, so the user has to guess why a reading that looks reasonable is not picked up.

Take a meter shown as EQ100-Black, with an undated group, dEndDate at 31 October 2024, dFromDate at 26 October and dToDate at 2 November. Today a failed lookup adds "EQ100-Black" and a line break. With the new lines it adds "EQ100-Black (reading needed from 10/26/2024 to 11/2/2024)" under US date settings. If the group is instead dated 30 October and is not empty, the lookup accepts only that day. The present text is the same "EQ100-Black", while the new one ends in "(reading needed on 10/30/2024)". The second case is the more useful one, because nothing today hints that the range has shrunk to a single day.

The simplest approach would be a formatting helper that works out the range for itself, leaving the two date blocks alone. I don't want that. The rule already exists twice, once for the billed meter and once in the loop over the group's readings, and a third copy could drift until the message promised dates the lookup refuses. So I put the rule in GetAcceptedReadingDates and have both the lookup and the message use its results. DescribeAcceptedReadingDates only turns the two bounds into text.

Both blocks sit inside the bGetReadings branch, so the dates are not settled when the caller only wants a check. The method is called both ways: the renewal code passes false in some calls and true in others. The line written without fetching probably uses the same sMessageText, so the dates have to be ready before that branch. For the billed meter I work them out where the reading pull starts, and in the loop just before the per-reading text is built. Doing so earlier costs nothing, since it only reads the group's date and compares it with null.

The timing within the loop matters. The first reading found fixes the group's date, and every later reading must then fall on that exact day. If I computed the range once per detail, later lines would still offer the full tolerance range when only one day is acceptable. So the loop calls the helper again for every reading it is about to report, using the current ReadingDate and the current bIsEmptyReadingGroup. For the billed meter one call is enough, because the group's date is only set after that meter's own lookup succeeds.

When both tolerances are zero, dFromDate and dToDate fall on the same day, and "from 10/31/2024 to 10/31/2024" would read oddly. The text therefore compares the date parts of the two bounds and uses the "on" wording when they match, which also covers the fixed-date case without a separate flag. I use ToShortDateString so the dates follow the user's regional settings. The first call stays inside the check that oReadingGroup is not null, since the helper reads its ReadingDate.

Acceptance does not change. GetReadingByDate receives the same expected, minimum and maximum dates as before for each combination of group date and emptiness. The dates are appended only to lines that would have been written anyway, so no message appears where there was none, and a result that depends on the message being empty comes out the same. What callers will notice is the longer text. If some caller takes these lines apart to get at the equipment number or meter type, it would need a look; I think it more likely that the text is simply shown, but that still has to be checked.

Two comments stop being true and need mending. One says a failed lookup appends only "equipment-metertype", and the other points to "the branch above" for the exact-date rule, which now lives in the helper. The empty strMessage parameter description is also a good place to say what a line contains.

A test should pin down three cases: an undated group whose line carries the full range, a dated non-empty group whose line carries one day, and a group where the first lookup succeeds and the second fails, so that the second line names the date just fixed. A dated group whose readings are all empty deserves a case too, since it must still report the range. Each case should also check that the dates in the message match those handed to the lookup.

@@ -801,7 +801,8 @@
         ///  Else readings will not be requested.
         ///  dMaxReadingDate is used as the end date of details without one.  This should normally be StartDate.
         /// </summary>
-        /// <param name="strMessage"></param>
+        /// <param name="strMessage">Receives one line per missing reading: equipment number, meter type
+        /// and the date or dates on which a reading would be accepted.</param>
         /// <param name="bGetReadings"></param>
         /// <returns></returns>
         /// <remarks></remarks>
@@ -896,6 +897,9 @@
 							if (oReadingGroup != null)
 							{
 								//' Meter reading pull starts here.
+								GetAcceptedReadingDates(oReadingGroup, bIsEmptyReadingGroup, dEndDate, dFromDate, dToDate
+									, out dReadingDateValidationDate, out dReadingDateValidationMinDate, out dReadingDateValidationMaxDate);
+								sMessageText = sMessageText + DescribeAcceptedReadingDates(dReadingDateValidationMinDate, dReadingDateValidationMaxDate);
 								oReading = oReadingGroup.GetMeterReadingByMeterID(oMeter.MeterID);
 								if ((oReading != null))
 								{
@@ -910,30 +914,11 @@
 										{
 											if (bGetReadings)
 											{
-												//' Expected Reading date for reading will be the existing reading date or the contract end date.
-												if ((!Basic.IsDateNull(oReadingGroup.ReadingDate) && !bIsEmptyReadingGroup))
-												{
-													// Once the group has a date and non-empty readings,
-													// every reading must be found on exactly that date,
-													// with the min and max bounds both equal to it.
-													dReadingDateValidationDate = oReadingGroup.ReadingDate;
-													dReadingDateValidationMinDate = dReadingDateValidationDate; //even min need to be initialize before as even if no result is found from the function, it get used in validation afterwards.
-													dReadingDateValidationMaxDate = dReadingDateValidationDate;//even max need to be initialize before as even if no result is found from the function, it get used in validation afterwards.
-												}
-												else
-												{
-													// An undated or empty group accepts a reading
-													// anywhere in the tolerance window around the end
-													// date.
-													dReadingDateValidationDate = dEndDate;
-													dReadingDateValidationMinDate = dFromDate;
-													dReadingDateValidationMaxDate = dToDate;
-												}
 												double retReading = 0;
 
-												// A failed lookup appends "equipment-metertype" and
-												// a line break to strMessage. The lookup's result is
-												// returned through retReading and
+												// A failed lookup appends the meter, its accepted
+												// dates and a line break to strMessage. The lookup's
+												// result is returned through retReading and
 												// dReadingDateReturned.
 												if (!(oReading.GetReadingByDate(dReadingDateValidationDate, dReadingDateValidationMinDate, dReadingDateValidationMaxDate, false, true, ref retReading, ref dReadingDateReturned)))
 												{
@@ -943,7 +928,7 @@
 												{
 													// The first reading found fixes the group's date.
 													// Every later reading in the group is then looked up
-													// on that exact date, through the branch above.
+													// on that exact date, see GetAcceptedReadingDates.
 													if ( ( Basic.IsDateNull(oReadingGroup.ReadingDate) |  bIsEmptyReadingGroup) )
 													{
 														oReadingGroup.ReadingDate = dReadingDateReturned;
@@ -984,24 +969,13 @@
 											if (oReading.Meter.RequireReading)
 											{
 												//' Need to save off message string to be unique.
-												sMessageText = EquipItemNumber + "-" + oReading.Meter.MeterType.MeterType;
+												//' The accepted dates can have narrowed since the last reading, so get them again.
+												GetAcceptedReadingDates(oReadingGroup, bIsEmptyReadingGroup, dEndDate, dFromDate, dToDate
+													, out dReadingDateValidationDate, out dReadingDateValidationMinDate, out dReadingDateValidationMaxDate);
+												sMessageText = EquipItemNumber + "-" + oReading.Meter.MeterType.MeterType
+													+ DescribeAcceptedReadingDates(dReadingDateValidationMinDate, dReadingDateValidationMaxDate);
 												if (bGetReadings)
 												{
-
-													//' Expected Reading date for reading will be the existing reading date or the contract end date.
-													if ((!Basic.IsDateNull(oReadingGroup.ReadingDate) && !bIsEmptyReadingGroup))
-													{
-														dReadingDateValidationDate = oReadingGroup.ReadingDate;
-														dReadingDateValidationMinDate = dReadingDateValidationDate;
-														dReadingDateValidationMaxDate = dReadingDateValidationDate;
-													}
-													else
-													{
-														dReadingDateValidationDate = dEndDate;
-														dReadingDateValidationMinDate = dFromDate;
-														dReadingDateValidationMaxDate = dToDate;
-													}
-
 													double retReading = 0;
 													if (!(oReading.GetReadingByDate(dReadingDateValidationDate, dReadingDateValidationMinDate, dReadingDateValidationMaxDate, false, true, ref retReading, ref dReadingDateReturned)))
 													{
@@ -1077,6 +1051,32 @@
 			return (strMessage == "");
 
 		}
+
+		/// <summary>
+		/// Gets the expected date of an end reading and the bounds it must fall in. A group with a
+		/// date and non-empty readings accepts that exact date only. An undated or empty group
+		/// accepts the tolerance window around the end date.
+		/// </summary>
+		private void GetAcceptedReadingDates(CoMTMeterReadingGroup oReadingGroup, bool bIsEmptyReadingGroup, DateTime dEndDate, DateTime dFromDate, DateTime dToDate
+			, out DateTime dExpectedDate, out DateTime dMinDate, out DateTime dMaxDate)
+		{
+			bool bIsDateFixed = !Basic.IsDateNull(oReadingGroup.ReadingDate) && !bIsEmptyReadingGroup;
+			dExpectedDate = (bIsDateFixed ? oReadingGroup.ReadingDate : dEndDate);
+			dMinDate = (bIsDateFixed ? dExpectedDate : dFromDate);
+			dMaxDate = (bIsDateFixed ? dExpectedDate : dToDate);
+		}
+
+		/// <summary>
+		/// Text added to a missing reading's message line to show which dates would be accepted.
+		/// </summary>
+		private string DescribeAcceptedReadingDates(DateTime dMinDate, DateTime dMaxDate)
+		{
+			if (dMinDate.Date == dMaxDate.Date)
+			{
+				return " (reading needed on " + dMinDate.ToShortDateString() + ")";
+			}
+			return " (reading needed from " + dMinDate.ToShortDateString() + " to " + dMaxDate.ToShortDateString() + ")";
+		}
 		#endregion
 	}
 }
